The fog sprites are painted in an order fixed once at load time: farthest from the scene origin first. The sprites are alpha-blended with depth writes off, so they only layer correctly when painted back to front from the camera. That holds only when the camera sits near the origin. The sprites also orbit, so any fixed order goes stale as they move. Elsewhere, nearer fog gets painted under farther fog. The fog should be layered back to front from wherever the camera actually is, every frame, and each sprite should keep its own texture.

Today the constructor builds 300 radii, sorts them ascending and walks the list backwards. fogRotation and fogDistance therefore hold the sprite with the largest orbit radius first. Draw walks those lists in index order with DepthBufferWriteEnable set to false. The comment in the constructor says this paints "outer to inner" so nearer sprites cover farther ones. That reasoning measures distance from the Z axis of the fog mesh, not from the viewer. It is only a back-to-front order for a camera standing on that axis.

The camera is game.camera, and Draw uses its View matrix every frame. Nothing ties it to the origin. A porch scene probably puts the viewer somewhere off to one side. Suppose the camera sits at (60, 0, 0) and the fog bone is identity. A sprite with radius 50 at angle 0 has offset (50, 0, 0), about 10 units from the camera. A sprite with radius 20 at angle π has offset about (-20, 0, 0), about 80 units away. The present order paints the radius-50 sprite first, because it is outer. The radius-20 sprite then blends over it, even though it lies far behind. With depth writes off, the depth test does not save this. The near sprite wrote no depth, so the far one passes and lands on top. The result is fog that seems to sit in front of closer fog.

Time makes this worse. Update turns every sprite by the same fixed step, so sprites keep moving around the orbit. A sprite that starts behind the porch from the camera's view drifts to the front half a turn later. Its place in the list never changes. Even a careful one-time sort by camera distance would go stale within seconds. The order has to be recomputed from current positions every frame.

The fix I want is a per-frame sort of draw order, not a reordering of the data lists. fogRotation and fogDistance stay as they are, indexed by sprite. Update keeps mutating them in place, and nothing else needs to care about order. A separate List<int> fogOrder holds sprite indices in paint order, and a float[] fogDepth holds each sprite's depth from the latest sort. Both are allocated once in the constructor at the sprite count. That way Draw allocates no new lists or arrays per frame for 300 sprites. Sorting the index list rather than swapping entries of the two parallel lists also keeps them in step by construction.

For the depth key, I take the sprite's view-space depth rather than Euclidean distance from a camera position. Recovering the camera position would mean inverting View each frame. Transforming each sprite centre by View and negating Z gives the distance along the viewing direction directly, because XNA's view space looks down negative Z. This also matches how overlap actually appears on screen for quads that are roughly side by side. Larger depth means farther, so the comparison sorts descending by depth. Ties break by sprite index. List.Sort is not stable, and equal keys could otherwise swap between frames and flicker.

The sprite centre has to match what the World matrix in Draw does. That matrix is CreateScale(2) * CreateRotationZ(...) * CreateTranslation(fogoffset) * the fog bone transform. The local origin survives the scale and spin unchanged, moves to fogoffset, and is then carried by the bone. So the world centre is Vector3.Transform(fogoffset, bone). This assumes the fog quad is centred on its local origin, which is probably the case for a sprite mesh that spins about its own Z axis. The orbit offset is needed both for sorting and for the World matrix. I pull the cosine and sine expression into one small FogOffset helper so the two uses cannot drift apart.

Textures need care. Today the fog texture is chosen by i % 3 on the loop index, and that index was also the sprite index. Once the loop walks fogOrder, the position in the walk and the sprite index differ. Keying the texture on the walk position would make a sprite swap between fog1, fog2 and fog3 whenever the sort moved it, which would show as flashing. So the loop takes i = fogOrder[n] and keeps i % 3 on that sprite index. The comment there says a sprite keeps its texture when the sort moves it.

The constructor's sort-then-reverse loses its purpose, and its comment would become false. Any order it sets up is replaced before the first fog sprite is painted. I replace the two-pass generation with one loop that draws radius, angle and height for each sprite in turn. The ranges are unchanged. rand.Next(1000) * 0.001f * 60 + 20 still gives radii from 20 to 79.94, angles still come from rand.Next(628) * 0.01f, and heights from rand.Next(100) * 0.01f * 5 - 2.0f. Only the order in which the time-seeded Random is consumed differs. Placements already differ between runs, so nothing observable that anyone could rely on changes. The explanatory comments on the ranges stay with their expressions.

I considered keeping the initial radius sort as a head start for the per-frame sort. List.Sort is an introspective sort with no special gain on already-ordered input. At 300 elements the cost is small either way, so the sort buys nothing. I also considered sorting only when the camera moves. The sprites move every update, so that would still leave the order stale. A plain sort every Draw is the simplest correct option.

The sort happens in Draw, right after the fog effect's View, Projection and Time are set and before depth writes are turned off. It is passed game.camera.View, the same matrix the effect uses, so the order matches exactly what is rendered this frame. Update keeps its fixed 0.0005 step and wrap to about -2π to 2π. The sort reads whatever angles are current, so the wrap has no effect on ordering. The fog texture choice, the World matrix composition, the blend states and the restore of DepthBufferWriteEnable before the pumpkin all stay as they are.

Take the earlier example in the new code. The radius-20 sprite at angle π gets depth about 80 and the radius-50 sprite at angle 0 about 10. fogOrder puts the radius-20 sprite first, so the nearer sprite is painted last and sits on top. Now place a camera on the Z axis looking out sideways from it, near where the old order assumed. Sprites with larger radius are generally farther along the view direction there, so the new order mostly agrees with the old one. The change removes the wrong cases without disturbing the one the old code handled. Half an orbit later, a sprite that has swung toward the camera gains a small depth and moves to the end of fogOrder. The old fixed order could never do that.

Edge cases are simple. A sprite behind the camera gets a negative depth and is painted last. It is then clipped by the projection anyway, so its place does not matter. Equal depths fall back to index order and stay steady from frame to frame. fogOrder and fogDepth are sized from the generated sprite count, so they always match fogDistance.Count. The class header comment gains a clause saying Draw re-sorts the fog back to front from the current camera, and the field summary explains the two new members.

A test should pin down that after SortFog with a given view matrix, fogDepth is non-increasing along fogOrder. It should also check that fogOrder is a permutation of 0 to 299, and that ties keep ascending index order. A second check should confirm that each sprite index always maps to the same fog texture whatever its place in the order. A third should confirm that the world centre used for sorting equals the translation row of the World matrix passed to fogEffect for that sprite.

@@ -4,7 +4,8 @@
  * constructor loads models, captures each mesh's imported BasicEffect texture before replacing
  * that part's effect, and generates random fog placements once. Update turns every fog sprite by a
  * fixed step, and Draw renders opaque passes first, blended geometry next and the game's pumpkin
- * last. Effects loaded under asset names also loaded elsewhere come from the content manager's
+ * last, re-sorting the fog sprites back to front from the current camera before painting them.
+ * Effects loaded under asset names also loaded elsewhere come from the content manager's
  * cache, so Draw sets their parameters again each frame.
  */
 using System;
@@ -34,6 +35,13 @@
         /// </summary>
         List<float> fogRotation;
         List<Vector2> fogDistance;
+        /// <summary>
+        /// Sprite indices into fogRotation and fogDistance in the order Draw paints them. They are
+        /// re-sorted every frame so the sprite farthest from the camera comes first. fogDepth[i]
+        /// holds sprite i's view-space depth from the most recent sort.
+        /// </summary>
+        List<int> fogOrder;
+        float[] fogDepth;
         Texture2D fog1, fog2, fog3;
         Effect fogEffect;
         /// <summary>
@@ -127,24 +135,25 @@
             fogRotation = new List<float>();
             fogDistance = new List<Vector2>();
 
-            List<float> distances = new List<float>();
-            // rand.Next(1000) yields 0 to 999, so each radius lies from 20 to 79.94; for example
-            // 500 gives 0.5 * 60 + 20 = 50.
+            // Storage order does not matter: Draw sorts the sprites back to front from the camera
+            // every frame through fogOrder.
             for (int i = 0; i < 300; i++)
             {
-                distances.Add(rand.Next(1000) * 0.001f * 60 + 20);
-            }
-            // Sorting ascending and then walking backwards stores sprites farthest from the origin
-            // first, so Draw paints them outer to inner and nearer blended sprites can cover
-            // farther ones while depth writes are off.
-            distances.Sort();
-            for (int i = distances.Count - 1; i >= 0; i--)
-            {
+                // rand.Next(1000) yields 0 to 999, so each radius lies from 20 to 79.94; for
+                // example 500 gives 0.5 * 60 + 20 = 50.
+                float radius = rand.Next(1000) * 0.001f * 60 + 20;
                 // Angle from 0 to 6.27 radians, just under one full turn, in steps of 0.01.
                 fogRotation.Add(rand.Next(628) * 0.01f);
                 // Height from -2 to 2.95; for example Next(100) = 40 gives 0.4 * 5 - 2 = 0.
-                fogDistance.Add(new Vector2(distances[i], rand.Next(100) * 0.01f * 5 - 2.0f));
-            }
+                fogDistance.Add(new Vector2(radius, rand.Next(100) * 0.01f * 5 - 2.0f));
+            }
+
+            fogOrder = new List<int>(fogDistance.Count);
+            for (int i = 0; i < fogDistance.Count; i++)
+            {
+                fogOrder.Add(i);
+            }
+            fogDepth = new float[fogDistance.Count];
 
             fog = game.Content.Load<Model>("fog");
             fog1 = game.Content.Load<Texture2D>("fog1");
@@ -158,6 +167,46 @@
         }
 
                 
+        /// <summary>
+        /// Offset of fog sprite i from the fog mesh's origin. The sprite orbits the Z axis: at
+        /// angle 0 with distance (50, 0) the offset is (50, 0, 0), and at π/2 it is about
+        /// (0, 50, 0).
+        /// </summary>
+        Vector3 FogOffset(int i)
+        {
+            return new Vector3((float)Math.Cos(fogRotation[i]) * fogDistance[i].X, (float)Math.Sin(fogRotation[i]) * fogDistance[i].X, fogDistance[i].Y);
+        }
+
+        /// <summary>
+        /// Recomputes each sprite's depth in the given view and orders fogOrder from farthest to
+        /// nearest, so blended sprites with depth writes off layer correctly from any viewpoint.
+        /// </summary>
+        void SortFog(Matrix view)
+        {
+            Matrix fogBone = fog.Meshes[0].ParentBone.Transform;
+            for (int i = 0; i < fogDistance.Count; i++)
+            {
+                // The sprite's own scale and spin leave its centre in place, so its world centre
+                // is the orbit offset carried by the fog mesh's bone transform.
+                Vector3 center = Vector3.Transform(FogOffset(i), fogBone);
+                // View space looks down negative Z, so negating Z gives distance ahead of the
+                // camera.
+                fogDepth[i] = -Vector3.Transform(center, view).Z;
+            }
+            fogOrder.Sort(CompareFogDepth);
+        }
+
+        /// <summary>
+        /// Farther sprites sort first; equal depths fall back to sprite index so the order does
+        /// not flicker between frames.
+        /// </summary>
+        int CompareFogDepth(int a, int b)
+        {
+            int byDepth = fogDepth[b].CompareTo(fogDepth[a]);
+            if (byDepth != 0) return byDepth;
+            return a.CompareTo(b);
+        }
+
         public void Update(GameTime gametime)
         {
             for (int i = 0; i < fogRotation.Count; i++)
@@ -266,17 +315,20 @@
             fogEffect.Parameters["View"].SetValue(game.camera.View);
             fogEffect.Parameters["Projection"].SetValue(game.camera.Projection);
             fogEffect.Parameters["Time"].SetValue((float)gameTime.TotalGameTime.TotalSeconds);
+            // The sprites orbit and the camera moves, so the back-to-front order is rebuilt from
+            // this frame's view before any sprite is painted.
+            SortFog(game.camera.View);
             // Depth writes are off so overlapping fog sprites do not hide each other, while depth
             // testing still hides fog behind solid geometry; writes are restored before the
             // pumpkin draws.
             game.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
-            for (int i = 0; i < fogDistance.Count; i++)
-            {
-                // The sprite orbits the Z axis: at angle 0 with distance (50, 0) the offset is
-                // (50, 0, 0), and at π/2 it is about (0, 50, 0).
-                Vector3 fogoffset = new Vector3((float)Math.Cos(fogRotation[i]) * fogDistance[i].X, (float)Math.Sin(fogRotation[i]) * fogDistance[i].X, fogDistance[i].Y);
-                // Sprites cycle through the three fog textures by index, so each texture covers
-                // every third sprite.
+            for (int n = 0; n < fogOrder.Count; n++)
+            {
+                int i = fogOrder[n];
+                Vector3 fogoffset = FogOffset(i);
+                // Sprites cycle through the three fog textures by their own index, not their place
+                // in the draw order, so each texture covers every third sprite and a sprite keeps
+                // its texture when the sort moves it.
                 if (i % 3 == 0)
                 {
                     game.GraphicsDevice.Textures[0] = fog1;
